A toolbar tool counts as visible for the current target area as soon as one of its target areas is active. A tool that only makes sense when several areas are available together, such as one that changes both character formatting and structure, therefore still appears when only one of them is active, and offers something it cannot fully do. Tool authors should be able to choose, per tool and from XAML or styles, whether any or all of its target areas must be active. Tools that do not choose must behave exactly as today, and changing the choice at runtime must take effect immediately.

Visibility for a target area is decided in UpdateVisibility, which intersects TargetAreas with ActiveTargetAreas and treats any non-zero result as visible. That is an "any of these" rule, and it is the only rule there is. It suits a tool whose areas are alternatives, where being useful in one of them is reason enough to show it. It does not suit a tool that needs its areas together, because the flags alone cannot say which of the two meanings the author had in mind.

Take a tool whose TargetAreas is CharacterFormatting | Structure while ActiveTargetAreas is only CharacterFormatting. The intersection is CharacterFormatting, which is not zero, so IsVisibleForTargetArea becomes true and the tool is offered although Structure is unavailable. No value of TargetAreas avoids this. Dropping CharacterFormatting hides the tool here, but then it shows up when only Structure is active, which is the same mistake the other way round.

So the missing piece is a statement of how the two flag sets are compared, not another set of flags. I want a styled property on the tool, TargetAreaMatchMode, with the values Any and All and a default of Any. A styled property fits because TargetAreas and ActiveTargetAreas are already declared that way, so the new choice can be set in XAML, in a style or by binding, just like the flags it qualifies.

A plain boolean would also carry the choice, and it would be slightly shorter. I prefer a small enum because the markup then reads as what it means, and because a further rule could be added later without a second boolean that conflicts with the first. I also consider leaving it to subclasses through a virtual method, but that would force a new class for what is really a matter of configuration, and styles could not reach it. The enum is only meaningful for this control's comparison, so I keep it beside the class.

The comparison itself needs one careful detail. The usual test for "all flags present" is that the intersection equals the required set. With an empty TargetAreas that test is vacuously true, since zero equals zero, and a tool that names no area would become visible everywhere. Today such a tool is hidden, because a zero intersection is never visible. I therefore keep the non-zero condition under All as well. This also preserves the documented behaviour that an ActiveTargetAreas of zero hides every tool, whichever mode is set.

With that rule, the tool from before, set to All, gives an intersection of CharacterFormatting against a requirement of CharacterFormatting | Structure. They differ, so it is hidden. When ActiveTargetAreas holds its default of CharacterFormatting, ParagraphFormatting, Structure and Clipboard, the intersection is the full requirement and the tool is visible. Under Any both inputs give true, exactly as the present expression does. A tool with a single target area behaves the same in both modes, since a non-zero intersection with one flag is that flag.

The result is only recalculated from OnPropertyChanged when TargetAreas or ActiveTargetAreas changes. If the mode were left out of that condition, switching it on a live tool would do nothing until one of the flag sets happened to change, and the order in which XAML assigns properties could decide the outcome. The new property has to join that condition, and the comment there, which speaks of both flag sets, has to mention the mode too.

The comment in UpdateVisibility also needs care. It says that All gets no special case, meaning the area value, and a match mode with a value of the same name makes that sentence ambiguous. I reword it so that it clearly refers to the area value. Asking for every area in All mode simply means that every one of those flags must be active, which is strict but is what the words say.

For callers, nothing existing changes name or type. EditorToolbar pushes its ActiveTargetAreas into each tool and reads IsVisibleForTargetArea back, so it can honour the new rule through the same property without knowing about it. ToolbarGroup derives from this class and so gains the setting for itself. I do not pass a group's mode on to the tools inside it, since each tool has its own TargetAreas. Whether the toolbar lays itself out again when IsVisibleForTargetArea changes by itself still has to be checked, though it probably already has to cope with that when TargetAreas changes.

Tests should pin down the partial match, which is visible under Any and hidden under All, and the full match, visible under both. They should cover an empty TargetAreas and an empty ActiveTargetAreas, hidden under both modes. One test should switch the mode on a tool with a partial match, leave the flags alone, and expect IsVisibleForTargetArea to change at once and back again. A last one should confirm that a tool which never sets the mode reports Any.

@@ -5,6 +5,22 @@
 
 namespace Avalonia.Controls.Documents.Primitives.Toolbar
 {
+    /// <summary>
+    /// Determines how the target areas of an <see cref="EditorTool"/> are compared with the active target areas.
+    /// </summary>
+    public enum ToolbarTargetAreaMatchMode
+    {
+        /// <summary>
+        /// The tool is visible when at least one of its target areas is active.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The tool is visible only when every one of its target areas is active.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Templated control which represents a docked toolbar tool.
     /// </summary>
@@ -27,6 +43,14 @@
                 defaultValue: ToolbarTargetAreas.CharacterFormatting | ToolbarTargetAreas.ParagraphFormatting | ToolbarTargetAreas.Structure | ToolbarTargetAreas.Clipboard);
 
         /// <summary>
+        /// Defines the <see cref="TargetAreaMatchMode"/> property, which determines whether any or all of the target areas must be active.
+        /// </summary>
+        public static readonly StyledProperty<ToolbarTargetAreaMatchMode> TargetAreaMatchModeProperty =
+            AvaloniaProperty.Register<EditorTool, ToolbarTargetAreaMatchMode>(
+                nameof(TargetAreaMatchMode),
+                defaultValue: ToolbarTargetAreaMatchMode.Any);
+
+        /// <summary>
         /// Defines the <see cref="IsVisibleForTargetArea"/> property.
         /// </summary>
         public static readonly DirectProperty<EditorTool, bool> IsVisibleForTargetAreaProperty =
@@ -69,7 +93,20 @@
         }
 
         /// <summary>
-        /// Gets whether the tool is visible for the current target area.
+        /// Gets or sets whether any or all of the <see cref="TargetAreas"/> must be active for the tool to be visible.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="ToolbarTargetAreaMatchMode.Any"/>. A tool without any target area is
+        /// hidden in either mode.
+        /// </remarks>
+        public ToolbarTargetAreaMatchMode TargetAreaMatchMode
+        {
+            get { return GetValue(TargetAreaMatchModeProperty); }
+            set { SetValue(TargetAreaMatchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the tool is visible for the current target area, as decided by <see cref="TargetAreaMatchMode"/>.
         /// </summary>
         public bool IsVisibleForTargetArea
         {
@@ -160,8 +197,11 @@
         {
             base.OnPropertyChanged(change);
 
-            // Visibility depends on both flag sets, so a change to either one recalculates it.
-            if (change.Property == TargetAreasProperty || change.Property == ActiveTargetAreasProperty)
+            // Visibility depends on both flag sets and on how they are matched, so a change to any
+            // of the three recalculates it.
+            if (change.Property == TargetAreasProperty
+                || change.Property == ActiveTargetAreasProperty
+                || change.Property == TargetAreaMatchModeProperty)
             {
                 UpdateVisibility();
             }
@@ -216,9 +256,17 @@
 
         private void UpdateVisibility()
         {
-            // Unlike EditorMenuItem, All gets no special case here; an ActiveTargetAreas of zero
-            // hides every tool.
-            var visible = (TargetAreas & ActiveTargetAreas) != 0;
+            // Unlike EditorMenuItem, the All area value gets no special case here; an
+            // ActiveTargetAreas of zero hides every tool, whichever match mode is set.
+            var matched = TargetAreas & ActiveTargetAreas;
+
+            var visible = TargetAreaMatchMode switch
+            {
+                // An empty TargetAreas would trivially equal the empty match, so the match must
+                // also be non-zero to keep such a tool hidden.
+                ToolbarTargetAreaMatchMode.All => matched != 0 && matched == TargetAreas,
+                _ => matched != 0
+            };
 
             IsVisibleForTargetArea = visible;
         }
